The tests for user management and for database backup and restore are harder to read than they should be. The query for a taxpayer's login ids is written out twice, sorted in one place and not in the other. The listing of the backup folder is repeated as well. The steps that drive Mono's open-file dialog sit in the middle of the restore scenario and hide what it checks. Tidy this up so that each query is stated once and the scenarios read as plain steps. Every existing check must stay as strict as it is now.

The two scenarios in this class mix three things: what the user does, how the result is read back, and how a dialog is driven under Mono. The user scenario reads the stored logins through `new UserManager().SelectUserList(TaxpayerId, true)` and projects `LoginId`, once after the insert and once after the delete. The data scenario calls `Directory.GetFiles(Common.BackupFullPath)` once to empty the folder and once to pick up the file that the backup button produced. Anyone who wants to know what is asserted has to read past this plumbing each time.

The two login queries are also not quite the same. The one after the insert ends in `OrderBy(s => s)`, and the one after the delete does not. That is harmless today because the second expectation holds a single login, but it leaves a reader wondering whether the difference is meant. It would also become a trap if someone added a second remaining user to that step: the assertion would then depend on whatever order the manager returns. One helper, `LoginIds()`, which always sorts, removes the question.

The restore step is the heaviest part. The handler for the open-file dialog searches the form's controls and their children for the one plain `ComboBox` with the `DropDown` style, types the path into it and clicks the accept button. That is knowledge about Mono's dialog, not about restoring data. The class already has a pattern for this: `Ok(text)` is a static method that returns an `Action<Form>` and keeps its Mono detail in its own summary. I follow it with `PickFile(path)`, so the restore call becomes a list of three answers: pick the file, confirm, and acknowledge the success message.

I consider moving the helpers into the shared `Ui` class, since `Ui.Answer` and `Ui.Ok` live there. I decide against it: only the restore step here needs the file picker as far as this change goes, and whether other tests would want it still has to be checked. A private helper can be moved later without touching the scenario again. I also leave the dialog for the new user inline, because its few lines are the actual input of that scenario and reading them in place is useful.

`LoginIds()` and `BackupFiles()` are methods rather than fields or properties, because both must look again at every call. A value remembered from before the backup would make the later `Single()` examine the folder as it was before emptying, and a remembered login list would miss the delete. The parentheses tell the reader that work is done. Both return arrays; for the folder that is what `Directory.GetFiles` gives anyway, so the loop that deletes files still walks a fixed list while the folder shrinks.

Take the user scenario after the delete. If the manager returns one user whose login is `admin`, the present expression yields a sequence with just `admin`, and `LoginIds()` yields an array with just `admin`; both match the expected array. If the delete failed and a second login remained, the present expression yields two elements and so does the helper, so the assertion fails in both cases. Sorting can only change the order of elements, never their number, so against a one-element expectation the check is exactly as strict as before. The assertion after the insert already sorts, so it keeps its meaning entirely.

For the data scenario, suppose the backup writes one file into the emptied folder. `Directory.GetFiles(Common.BackupFullPath).Single()` gives that path today, and `BackupFiles().Single()` gives the same path. With no file or with two files, `Single()` throws in either form, so the implicit check that the backup produces exactly one file survives. The same path then goes to `PickFile(backup)`, which puts it into the combo box's `Text` and clicks the button the form names as its `AcceptButton`, as the inline handler does now.

One detail to watch is when the path is read. The inline handler captures the local `backup` and reads it when the dialog opens, while `PickFile(backup)` receives the value when the restore call is set up. The local is assigned once, before that point, so both see the same string. The search for the combo box still runs only when the dialog is there, because it stays inside the returned lambda. It must not run earlier, since there is no form to search until the button has been clicked.

The comment about the open-file dialog has to move with the code it explains, so it becomes the summary of `PickFile` instead of staying above a call that no longer shows any combo box. No new import is needed. As this is a restructuring of tests, no new case is called for: the existing assertions on logins, on the single backup file and on the success message are what pin the behaviour, and their expected values stay untouched.

@@ -20,6 +20,38 @@
         private readonly User user = Ui.NewUser();
 
         private string TaxpayerId { get { return user.TaxpayerInfo.TaxpayerId; } }
+
+        /// <summary>
+        /// Reads the login ids of the taxpayer's users from the database, sorted.
+        /// </summary>
+        private string[] LoginIds()
+        {
+            return new UserManager().SelectUserList(TaxpayerId, true).Select(u => u.LoginId).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files that are in the backup folder now.
+        /// </summary>
+        private static string[] BackupFiles()
+        {
+            return Directory.GetFiles(Common.BackupFullPath);
+        }
+
+        /// <summary>
+        /// Answers Mono's open-file dialog: the file name goes into its editable combo box, then 打开.
+        /// </summary>
+        private static Action<Form> PickFile(string path)
+        {
+            return f =>
+            {
+                ComboBox fileName = f.Controls.Cast<Control>()
+                    .SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c }))
+                    .OfType<ComboBox>()
+                    .Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                fileName.Text = path;
+                ((Button)f.AcceptButton).PerformClick();
+            };
+        }
 
         /// <summary>
         /// Answers a message box with OK after checking its text (Mono keeps it in a field of the box's form).
@@ -48,21 +80,21 @@
                 Ui.Find<ComboBox>(f, "cmbUserRole").SelectedIndex = 0;
                 Ui.Click(f, "btnOk");
             }, Ui.Ok);
-            Assert.Equal(new[] { "admin", "lisi" }, new UserManager().SelectUserList(TaxpayerId, true).Select(u => u.LoginId).OrderBy(s => s));
+            Assert.Equal(new[] { "admin", "lisi" }, LoginIds());
             Assert.Equal(2, grid.RowCount);
 
             // The new user is the last row: the grid is rebound with one row fewer.
             grid.CurrentCell = grid.Rows[1].Cells[0];
             grid.Rows[1].Selected = true;
             Ui.Answer(() => Ui.Click(form, "btnDelete"), Ui.Ok, Ok("删除用户信息成功"));
-            Assert.Equal(new[] { "admin" }, new UserManager().SelectUserList(TaxpayerId, true).Select(u => u.LoginId));
+            Assert.Equal(new[] { "admin" }, LoginIds());
             form.Close();
         }
 
         [Fact]
         public void DataMgrPage_BackupThenRestore_BringsBackTheDataOfTheBackup()
         {
-            foreach (string file in Directory.GetFiles(Common.BackupFullPath))
+            foreach (string file in BackupFiles())
                 File.Delete(file);
             new TaxpayerManager().Insert(user.TaxpayerInfo);
             UcDataMgrPage page = new UcDataMgrPage(user);
@@ -70,17 +102,10 @@
             host.Controls.Add(page);
             host.Show();
             Ui.Answer(() => Ui.Find<Button>(page, "btnBackup").PerformClick(), f => { Ui.Click(f, "btnOk"); f.Close(); }, Ui.Ok);
-            string backup = Directory.GetFiles(Common.BackupFullPath).Single();
+            string backup = BackupFiles().Single();
             new TaxpayerManager().Insert(new Taxpayer { TaxpayerId = Common.GuidString, RegistryNo = "340100987654321", TaxpayerName = "备份后", Address = "", TaxpayerTel = "" });
 
-            // Mono's open-file dialog: the file name goes into its editable combo box, then 打开.
-            Ui.Answer(() => Ui.Find<Button>(page, "btnRestore").PerformClick(), f =>
-            {
-                ComboBox fileName = f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c }))
-                    .OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                fileName.Text = backup;
-                ((Button)f.AcceptButton).PerformClick();
-            }, Ui.Ok, Ok("还原系统数据成功"));
+            Ui.Answer(() => Ui.Find<Button>(page, "btnRestore").PerformClick(), PickFile(backup), Ui.Ok, Ok("还原系统数据成功"));
             // The restore ends with Application.ExitThread(): its quit message is taken here, not by a later test's dialog.
             Application.DoEvents();
             Assert.True(host.IsDisposed);
